A group driven by Fade never signals that it reached its target alpha. It stays in the fading state and reports progress every frame, so callers have to watch for a ratio of 1 and ignore repeats. A one-time notification when a fade completes is wanted.

In Update, once `timer >= fadeDuration`, only the appearing and disappearing states settle, through InstantShow and InstantHide. These raise OnGroupShown and OnGroupHidden. A group put into the fading state by Fade has no matching case. It stays in fading, and OnGroupTransitioning keeps firing every frame with `timer / fadeDuration` climbing past 1. A caller that wants to act when, say, a panel has dimmed to 0.5 has to compare the reported ratio against 1 and remember that it already reacted. Every such caller would do that same bookkeeping.

I want a new event that is raised exactly once per Fade, when the fade reaches its end alpha. I considered moving the group out of the fading state when it finishes, but there is no state that means "settled at a partial alpha". Callers also already rely on fading continuing to raise OnGroupTransitioning. So the state and the per-frame event stay as they are, and a private flag records that the completion event has fired. Fade clears that flag whenever it starts a new fade. A Fade issued in the middle of another one, or after an earlier one finished, notifies again at its own end.

The new case sits in the same switch as the appearing and disappearing cases. That gives it the same ordering they have: the completion event fires before that frame's OnGroupTransitioning, just as InstantShow raises OnGroupShown before it. With a zero duration, the first frame after any delay already meets `timer >= fadeDuration`, so the event fires on that frame. The comment above the switch claims that fading only keeps raising OnGroupTransitioning, so it has to mention the one-time event too. A test should fade, step frames past the duration, and check that the event count is exactly one. It should then fade again and check that it becomes two.

For example, take Fade(0.5f, 0f, 0.5f) on an opaque group. Today the frame where timer first reaches 0.5 looks like every later one: OnGroupTransitioning reports 1 or more, and nothing else happens. With the change, that frame also raises the completion event once. Later frames report only the transition, as before.

@@ -58,6 +58,11 @@
 		public UnityAction<UIGroupManager> OnGroupHiding;
 
 		public UnityAction<UIGroupManager, float, UIGroupManagerState> OnGroupTransitioning;
+
+		// Raised once when a Fade reaches its end alpha; the group stays in the fading state.
+		public UnityAction<UIGroupManager> OnGroupFaded;
+
+		private bool fadeCompleted;
 
 		public UIGroupManagerState State
 		{
@@ -147,7 +152,8 @@
 				timer += deltaTime;
 				CanvasGroup.alpha = Mathf.SmoothStep(startAlpha, endAlpha, timer / fadeDuration);
 				// Only appearing and disappearing settle; a fading group stays in that state and
-				// keeps raising OnGroupTransitioning every frame.
+				// keeps raising OnGroupTransitioning every frame, but raises OnGroupFaded once
+				// when its fade completes.
 				if (timer >= fadeDuration)
 				{
 					switch (State)
@@ -157,6 +163,16 @@
 						break;
 					case UIGroupManagerState.disapearing:
 						InstantHide();
+						break;
+					case UIGroupManagerState.fading:
+						if (!fadeCompleted)
+						{
+							fadeCompleted = true;
+							if (OnGroupFaded != null)
+							{
+								OnGroupFaded(this);
+							}
+						}
 						break;
 					}
 				}
@@ -265,6 +281,7 @@
 				startAlpha = CanvasGroup.alpha;
 				timer = 0f;
 				State = UIGroupManagerState.fading;
+				fadeCompleted = false;
 				// Interactable even when fading towards 0.
 				CanvasGroup.interactable = true;
 				if (blocksRaycasts)
